Import mappings converted from the Integriti form to the integration form lose their ThirdPartyID, although the opposite conversion keeps it. An integration that gets its mappings back can no longer match them to its own records. Carry the identifier across whenever the source mapping has one.

The two directions of the entity mapping conversion are uneven. Going to the Integriti form, the initializer sets ThirdPartyID from the import. Coming back, the summary says outright that only TypeName and the mappings are copied and that ThirdPartyID is left null after a round trip. The type can hold the value, since the forward direction reads it from there, so the loss comes purely from the return conversion never assigning it.

The complication is the parameter type. The return method takes an IntegritiPropertyMappingEntry, while the forward one builds an IntegritiEntityPropertyMapping, and the identifier is known to exist on the latter. Narrowing the parameter would be the direct route, but the broader type is probably there because nested mappings are held that way, so I keep the signature. Instead I test the runtime type with an as cast and copy the identifier when it matches. An unconditional cast would throw for a plain entry that converts without trouble today.

Take an IntegritiEntityPropertyMapping with TypeName "User" and ThirdPartyID "A-17". Today the result has TypeName "User" and a null ThirdPartyID; afterwards it has "User" and "A-17". An entry of another kind with TypeName "User" still gives "User" with ThirdPartyID at its default. If the source identifier is itself null, null is assigned, which matches what comes out now. The loop over import.Mappings is unaffected.

Two comments describe the omission as current behaviour, one in each direction, and both have to be corrected along with it. Code that receives converted mappings will notice a filled identifier where it used to find null, so anything that treats null as a sign of a converted mapping still has to be checked. The settings editor uses the mapping settings conversions, which are a separate path. A test should pin down a round trip that keeps ThirdPartyID, and a plain entry that converts without throwing and leaves it unset.

@@ -93,7 +93,8 @@
             {
                 return null;
             }
-            // ThirdPartyID is copied in this direction. The reverse conversion leaves it unset.
+            // ThirdPartyID is copied here and by the reverse conversion, so it survives a round
+            // trip.
             IntegritiEntityPropertyMapping result = new IntegritiEntityPropertyMapping()
             {
                 ThirdPartyID = import.ThirdPartyID,
@@ -168,8 +169,8 @@
             return result;
         }
         /// <summary>
-        /// Only TypeName and the mappings are copied, so ThirdPartyID on the result is left null
-        /// after a round trip.
+        /// TypeName and the mappings are always copied. ThirdPartyID is copied when the entry is an
+        /// IntegritiEntityPropertyMapping; for any other entry the result keeps its default.
         /// </summary>
         private static IntegrationEntityPropertyMappings ConvertToIntegrationImportMapping(IntegritiPropertyMappingEntry import)
         {
@@ -182,6 +183,14 @@
                 TypeName = import.TypeName,
                 Mappings = new List<IntegrationColumnToValueMapping>()
             };
+
+            // The parameter type is broader than the type ConvertToIntegritiImportMapping creates,
+            // so the identifier is only read when the entry really is an entity mapping.
+            IntegritiEntityPropertyMapping entityMapping = import as IntegritiEntityPropertyMapping;
+            if (entityMapping != null)
+            {
+                result.ThirdPartyID = entityMapping.ThirdPartyID;
+            }
 
             foreach (IntegritiColumnValueMapping mapping in import.Mappings)
             {
